The drag handler for vote viewers repeats itself. The code that builds a moveVoteViewer message from the manager's id, the parent's anchored position and the moving flag, then sends it, appears three times, once each in begin drag, drag and end drag. The screen-to-canvas pointer conversion is also written out twice. Any change to the message, such as a new field, has to be made in three places, and missing one would make the clients disagree. The end drag body is also oddly indented. The behaviour and the JSON sent must stay exactly as they are today.

Today the component handles a drag in three stages, and each stage ends the same way. It creates a new VoteViewerMovementData, copies voteViewerManager.id, parentRectTransform.anchoredPosition and voteViewerManager.isMoving into it, serializes it with JsonUtility.ToJson and passes it to wsClient.CreateRequest under the name "moveVoteViewer". These five lines appear three times with no difference. The only thing that changes between stages is what happens before them: begin drag sets isMoving to true first, end drag sets it to false first, and drag sends only when the rounded position differs.

The pointer conversion is duplicated too. OnBeginDrag and OnDrag each call RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas RectTransform, eventData.position and eventData.pressEventCamera, and each does its work only when the call returns true. Only the body that follows differs.

The risk lies in the message. The class comment says the same type is read with JSON.NET by the collector. So the three copies form one wire contract that happens to be written three times. If someone adds a field, or changes which position is sent, in begin drag and forgets end drag, the final message of a drag would carry different data than the earlier ones. Nothing in the code would point that out.

I plan two private helpers. One sends the move request from the component's current state and takes no arguments. It reads isMoving from the manager at the moment it is called, just as the three inline copies do. The other wraps the pointer conversion and returns its bool with an out Vector2. Both callers already declare a local Vector2 and test the result in an if, so the call sites keep their shape and only get shorter.

I considered giving the send helper a bool parameter for the moving flag. That looks more explicit, but it would let the sent flag drift away from voteViewerManager.isMoving. Today the code always sends exactly what the manager holds. A call such as SendMoveRequest(true) next to a manager that says false would be a new kind of mistake. Reading the manager keeps the rule "send what the manager holds" in one place. The ordering in begin drag and end drag stays correct because each sets the flag and then calls the helper.

I also considered moving the rounding comparison into the helper. I reject that because begin drag and end drag must send whatever the position is. Even an end drag that lands on the stored position has to go out, since it is the message that clears the moving flag. The threshold belongs only to OnDrag, so it stays there as it is, still comparing System.Math.Round of each axis. Its comment stays true because nothing about the comparison changes.

Here is an example to show nothing moves. Suppose the manager's stored position is (100, 50). A drag puts the parent at (100.4, 50.2). Both axes round to 100 and 50 before and after the change, so no request is sent. If the next event puts the parent at (101.6, 50), x rounds to 102 against 100. Both versions then send one moveVoteViewer request carrying the manager's id, position (101.6, 50) and isMoving true. The JSON text is identical because the same class goes through the same JsonUtility.ToJson call.

Edge cases stay as they are. If the pointer conversion fails, OnBeginDrag neither sets offset nor flags the manager nor sends, and OnDrag neither moves the parent nor sends. Both early-outs still sit on the helper's returned bool. OnEndDrag never used the conversion and still does not. The GetCanInteract guard stays first in each handler. OnPointerDown and OnPointerUp are not involved. In OnEndDrag I also pull the body back to the normal eight-space indent. It was indented as though inside a block that does not exist, and the comment about the final message clearing the flag stays accurate.

Nothing outside the class needs to change. VoteViewerMovementData keeps its name, nesting and public fields, so the collector's JsonConvert.DeserializeObject call keeps working. The manager's voteViewerMovement field and the place that adds the component to the "Handle" object are unaffected. The new helpers are private, so no caller can come to depend on them.

A test should record every CreateRequest call during a simulated drag. Begin drag should produce one message with isMoving true and the starting anchored position. Drag events that stay within the same rounded position as the manager's stored one should produce none. A drag event crossing a whole-unit boundary should produce exactly one. End drag should produce one message with isMoving false and the final position. With interaction disabled, no handler should send anything.

@@ -40,15 +40,34 @@
         wsClient = FindObjectOfType<WS_Client>();
     }
 
+    // Converts the pointer's screen position into the canvas's local space.
+    private bool TryGetLocalPointerPosition(PointerEventData eventData, out Vector2 localPointerPosition)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            canvas.transform as RectTransform, 
+            eventData.position, 
+            eventData.pressEventCamera, 
+            out localPointerPosition);
+    }
+
+    // Sends the parent's current anchored position together with the manager's id and moving
+    // flag as a moveVoteViewer request.
+    private void SendMoveRequest()
+    {
+        VoteViewerMovementData data = new VoteViewerMovementData();
+
+        data.id = voteViewerManager.id;
+        data.position = parentRectTransform.anchoredPosition;
+        data.isMoving = voteViewerManager.isMoving;
+
+        wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(data));
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if(!cameraController.GetCanInteract()) return;
         Vector2 localPointerPosition;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform, 
-            eventData.position, 
-            eventData.pressEventCamera, 
-            out localPointerPosition))
+        if (TryGetLocalPointerPosition(eventData, out localPointerPosition))
         {
             // The offset keeps the grab point under the pointer: grabbing 10 units right of the
             // anchor gives offset (-10, 0).
@@ -57,13 +76,7 @@
             // Anim afk
             voteViewerManager.isMoving = true;
 
-            VoteViewerMovementData data = new VoteViewerMovementData();
-
-            data.id = voteViewerManager.id;
-            data.position = parentRectTransform.anchoredPosition;
-            data.isMoving = voteViewerManager.isMoving;
-
-            wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(data));
+            SendMoveRequest();
 
         }
     }
@@ -72,11 +85,7 @@
     {
         if(!cameraController.GetCanInteract()) return;
         Vector2 localPointerPosition;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform, 
-            eventData.position, 
-            eventData.pressEventCamera, 
-            out localPointerPosition))
+        if (TryGetLocalPointerPosition(eventData, out localPointerPosition))
         {
             parentRectTransform.anchoredPosition = localPointerPosition + offset;
 
@@ -86,13 +95,7 @@
             if(System.Math.Round(voteViewerManager.position.x, 0) != System.Math.Round(parentRectTransform.anchoredPosition.x, 0) || 
                 System.Math.Round(voteViewerManager.position.y, 0) != System.Math.Round(parentRectTransform.anchoredPosition.y, 0))
             {
-                VoteViewerMovementData data = new VoteViewerMovementData();
-
-                data.id = voteViewerManager.id;
-                data.position = parentRectTransform.anchoredPosition;
-                data.isMoving = voteViewerManager.isMoving;
-
-                wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(data));
+                SendMoveRequest();
             }
             
         }
@@ -101,17 +104,11 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if(!cameraController.GetCanInteract()) return;
-            // The final message carries isMoving false, so the last state sent clears the moving
-            // flag.
-            voteViewerManager.isMoving = false;
+        // The final message carries isMoving false, so the last state sent clears the moving
+        // flag.
+        voteViewerManager.isMoving = false;
 
-            VoteViewerMovementData data = new VoteViewerMovementData();
-
-            data.id = voteViewerManager.id;
-            data.position = parentRectTransform.anchoredPosition;
-            data.isMoving = voteViewerManager.isMoving;
-
-            wsClient.CreateRequest("moveVoteViewer", JsonUtility.ToJson(data));
+        SendMoveRequest();
     }
     
     public void OnPointerDown(PointerEventData eventData)
